Several inventory tests reach controls and list rows by numbers read from screen text, and two things make that unreliable. The lookup helper returns an empty number when nothing matches, so the test sends a bare "tap " and fails later and far from the cause, or not at all. Some steps also read numbers from screens that are no longer shown. The item edit test reuses the first popup's buttons for other items and the first list after a price change. Each lookup should fail at once when it misses, and should read the screen that is actually up.

The helper No runs Regex.Match over the screen text looking for a number followed by a dot or colon, a space and the escaped caption, and returns Groups[1].Value. When the match fails that value is the empty string. Every caller builds a command as "tap " + No(...) or "item ItemsListView " + No(...) + " 1", so a miss becomes "tap " or "item ItemsListView  1". What the rig does with such a command probably differs from one page to the next. At best the test fails a step later with a message about the wrong page. At worst a later assertion still passes by chance. None of those failures says that a caption was looked for and not found.

The fix in the helper is to check match.Success and fail with Assert.True, giving a message that names the caption and includes the screen it searched. A hit still returns exactly the same digits as today. For a screen line like 3: Button "Delete Item" the caption Button "Delete Item" still gives "3". For a screen holding only [GreetPage2], a lookup of Button "Attach Image" gives "" today and, after the fix, fails at that line with the screen printed. Callers keep their signature and their results whenever the caption is present, so nothing that passes now changes meaning.

That alone is not enough, because a number can be found and still be wrong when it comes from a screen that is no longer shown. The item edit test is the clearest case. It opens Rice's popup into edit and changes the price. The list that comes back after "answer OK" is only checked to contain "Rice 1kg | 1650.00". Then Milk is located with No(picker, "Milk Tin 400g"), and picker is still the list captured before the change. After the Milk deletion the test does reassign picker from "answer OK" and uses that refreshed list to find Sugar. The two steps are inconsistent. The refreshed list after the price change is the same kind of screen, so it should be captured and used in the same way.

The second stale read in that test is stated in its own comment: the numbers read from the first edit popup are reused because each item is assumed to open the same layout. Delete Item for Milk and Attach Image for Sugar are both tapped with numbers taken from Rice's popup. If numbers are handed out per screen, which is probably how the rig's show works since rows and controls share one numbering in the lookups, any difference in what is on screen can shift them. The list under the popup loses a row once Milk is gone, and a popup can gain or lose a field. Reading each popup's own text removes the assumption rather than hoping it holds.

So each opened popup is kept in its own variable, milkEdit and sugarEdit, and its buttons are looked up from that text. I avoid reusing the name sugar because the test already declares it later for the local row. The comment about reusing the first popup's numbers becomes false, so it is replaced by one that says each popup is read afresh.

I also want the test to show that it opened the item it meant to. Rice's popup is already checked with #PriceEntry "1500.00". For Milk and Sugar I do not know their sell prices from anything in this test. What I do know is that after the change Rice shows 1650.00. If a stale row number landed on Rice, its popup would show #PriceEntry "1650.00". So both later popups are checked to be a [ModernPopPage] and not to carry that entry. That catches exactly the mistake the stale list could cause, without guessing values I cannot ground. The [ModernPopPage] tag is the one the server-stopped test already expects for this popup, so checking for it on each open confirms that a popup is really up before a button number is read from it.

The server-stopped test has the same pattern twice. After backing out of Edit_List it taps Stock List with a number read from sale, the screen that Login returned. Backing out probably lands on that same sale page, but the number should come from the screen the back command returns. Then, once the page is back, the lookup fails at once if the button is missing there. So back is run on its own, its text is kept, and Stock List is found in it.

Later in that test the Delete Item number is read from edit, the popup as first opened, after a refused price change. Refused already returns the screen it ends on, and the test checks that screen for [ModernPopPage]. That returned text is the popup as it stands after the error dialog, so Delete Item is taken from it. I also check that edit itself is a [ModernPopPage] before Change Price is looked up in it, for the same reason as in the item edit test.

I considered making No stricter in other ways. One is anchoring the number to the start of a line, so a row label like "1: 3. Milk Tin 400g" cannot answer "3" for Milk. Another is refusing a caption that matches at two different numbers, such as Rice 1kg against Rice 1kg (Pack). Both rest on guesses about the rig's screen layout that these tests do not pin down. Either could make lookups fail that pass correctly today. The missing-match check fails only where the current code already produces a command with no number, so it is safe to add.

I also left the hard-coded "tap 18" for the menu entry alone. Replacing it with a caption lookup would mean inventing that entry's caption, and the comment beside it already states what the number is. Its destination is checked by the [inventory_recall] assertion right after.

The other lookups in the file already read the screen that is shown. Those are the menu entries in the receive-stock and stock list tests, Print Stock Report on the stock list, and Edit List from the screen Login returned in the edit list test. They gain only the missing-match failure from the helper. I leave them as they are.

Edge cases: when the rig appends output to a screen, as the packs test does with Until, No still scans the whole text and takes the first match, as before. Also, the message passed to Assert.True is built from strings the test already holds, but it is concatenated on every call, so a passing lookup costs that concatenation as well as the Success check.

What the tests should pin down after this is that every control tapped in the item edit and server-stopped tests comes from the screen on view when it is tapped. It should also be clear that a popup opened for Milk or Sugar is that item's and not Rice's, and that a missing caption stops the test at the lookup with the screen in its message. No existing assertion is dropped or loosened. The price, deletion, picture and local-row checks all stay as they are, and only the source of the numbers they depend on changes.

@@ -23,7 +23,15 @@
     public class InventoryTests
     {
         // The number that show gave a control or a list row, found by what it printed (e.g. Button "Edit List").
-        static string No(string screen, string what) => Regex.Match(screen, @"(\d+)[.:] " + Regex.Escape(what)).Groups[1].Value;
+        // A lookup that finds nothing fails here, naming what was sought and the screen searched,
+        // rather than handing back an empty number that would turn "tap " + No(...) into a command
+        // naming no control at all.
+        static string No(string screen, string what)
+        {
+            var match = Regex.Match(screen, @"(\d+)[.:] " + Regex.Escape(what));
+            Assert.True(match.Success, "No number for " + what + " on the screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public async Task Receive_stock_fills_the_form_lists_the_items_and_posts_them_to_the_server_and_the_local_inventory()
@@ -156,7 +164,10 @@
 
             Assert.Contains("[Edit_List]", Refused(rig, "tap " + No(sale, "Button \"Edit List\"")));
             Refused(rig, "type running_balance Ri");
-            rig.Do("back", "tap " + No(sale, "Button \"Stock List\""), "answer OK");
+            // Back on the sale page, the Stock List button is read from the screen shown now rather
+            // than from the one Login returned.
+            var back = rig.Run("back");
+            rig.Do("tap " + No(back, "Button \"Stock List\""), "answer OK");
             Refused(rig, "type running_balance Su");
             rig.Do("back", "tap Menu");
             // The menu entry numbered 18 opens item editing.
@@ -166,9 +177,13 @@
             rig.Run("back");
             var picker = rig.Run("tap EntryFullName");
             var edit = rig.Run("item ItemsListView " + No(picker, "Rice 1kg") + " 1");
+            Assert.Contains("[ModernPopPage]", edit);
             rig.Run("tap " + No(edit, "Button \"Change Price\""));
-            Assert.Contains("[ModernPopPage]", Refused(rig, "answer Yes"));
-            rig.Do("tap " + No(edit, "Button \"Delete Item\""), "answer Yes");
+            // The refused price change leaves the popup up; its Delete Item button is read from the
+            // screen Refused ends on.
+            var popup = Refused(rig, "answer Yes");
+            Assert.Contains("[ModernPopPage]", popup);
+            rig.Do("tap " + No(popup, "Button \"Delete Item\""), "answer Yes");
             Assert.Contains("[ModernPopPage]", Refused(rig, "answer ok"));
 
             rig.Do("tap CloseButton", "back", "tap Inventory");
@@ -193,23 +208,34 @@
             var picker = rig.Run("tap EntryFullName");
 
             var edit = rig.Run("item ItemsListView " + No(picker, "Rice 1kg") + " 1");
+            Assert.Contains("[ModernPopPage]", edit);
             Assert.Contains("#PriceEntry \"1500.00\"", edit);
             // The price change asks for a confirmation and then reports its result.
             rig.Do("type PriceEntry 1650", "tap " + No(edit, "Button \"Change Price\""), "answer Yes", "answer OK");
-            Assert.Contains("Rice 1kg | 1650.00", rig.Run("answer OK"));
+            // The list comes back with Rice at its new price; later rows are found on this
+            // refreshed list, not on the one first shown.
+            picker = rig.Run("answer OK");
+            Assert.Contains("Rice 1kg | 1650.00", picker);
             // The server stock shows the new price, 1650.00.
             Assert.Contains("\"Rice 1kg\",\"50\",\"1650.00\"", await rig.Get("/Stock_List.ashx?term1=" + Rig.Company));
 
-            rig.Run("item ItemsListView " + No(picker, "Milk Tin 400g") + " 1");
-            // The numbers read from the first edit popup are reused, since each item opens the
-            // same popup layout.
-            Assert.Contains("Record deleted", rig.Do("tap " + No(edit, "Button \"Delete Item\""), "answer Yes", "answer ok", "answer OK"));
+            // Each item's popup is read afresh for its buttons, since their numbers are given per
+            // screen and need not match the first popup's. The Milk popup must not be Rice's, which
+            // now shows 1650.00.
+            var milkEdit = rig.Run("item ItemsListView " + No(picker, "Milk Tin 400g") + " 1");
+            Assert.Contains("[ModernPopPage]", milkEdit);
+            Assert.DoesNotContain("#PriceEntry \"1650.00\"", milkEdit);
+            Assert.Contains("Record deleted", rig.Do("tap " + No(milkEdit, "Button \"Delete Item\""), "answer Yes", "answer ok", "answer OK"));
             picker = rig.Run("answer OK");
             Assert.Contains("[GreetPage2]", picker);
             Assert.DoesNotContain("Milk Tin 400g", await rig.Get("/Stock_List.ashx?term1=" + Rig.Company));
 
-            rig.Run("item ItemsListView " + No(picker, "Sugar 500g") + " 1");
-            Assert.Contains("Image attached to item", rig.Run("tap " + No(edit, "Button \"Attach Image\"")));
+            // Sugar is found on the list shown after the deletion, and its popup, not Rice's, gives
+            // the Attach Image button.
+            var sugarEdit = rig.Run("item ItemsListView " + No(picker, "Sugar 500g") + " 1");
+            Assert.Contains("[ModernPopPage]", sugarEdit);
+            Assert.DoesNotContain("#PriceEntry \"1650.00\"", sugarEdit);
+            Assert.Contains("Image attached to item", rig.Run("tap " + No(sugarEdit, "Button \"Attach Image\"")));
             rig.Run("answer OK");
 
             using var db = rig.Local();
